Every placement case gives a run the same offset at its start and its end, so a mix-up of the two would go unnoticed. Cover runs whose start and end offsets differ, in both directions, so each distance is pinned to its own end.

The rule helper assigns StartOffset and EndOffset in one chained statement, both to the same Length of 1 ft. A rule built that way is symmetric: if placement read the end offset at the start of the run and the start offset at its end, the resulting positions would be identical. The two settings are separate, and a user can plausibly want a hanger close to one end and further from the other, so the suite should be able to tell them apart.

I let the helper take the two distances as optional arguments that default to 1. Calls that pass only a hanger name, or a name and multiRun, still build the same rule as today. Overwriting the offsets inside a new test would also work, but the helper already owns these values and takes multiRun as an option in the same manner, so the case reads better when the rule is asked for with its offsets.

For the run I select only p4, which goes from X = 0 to X = 20, and keep the 8 ft spacing. With today's equal offsets the ends sit at 1 and 19, and swapping them changes nothing. With a start of 2 and an end of 0.5, the ends are 2 and 19.5. The next hanger is at 10, and the remaining 9.5 ft is shared by two equal gaps, which gives 14.75. The mirrored pair, 0.5 and 2, gives 0.5, 8.5, 13.25 and 18. Each pair produces the other's list if the offsets are crossed, so both rows fail on such a mistake.

I choose distances that leave 17.5 ft between the end hangers, which is not a whole multiple of 8, so the expectation does not hang on how an exact fit is rounded. The test should compare the full ordered list of X positions, rounded to six places, because checking only the end hangers would miss spacing measured from the wrong point. It also has to remove the document's entry from HWPSettingsPool when it finishes, whatever the outcome.

@@ -75,7 +75,7 @@
             return uiApp.OpenAndActivateDocument(path);
         }
 
-        private static HangerRule_Settings rule(string hanger, bool multiRun = false)
+        private static HangerRule_Settings rule(string hanger, bool multiRun = false, double startOffset = 1, double endOffset = 1)
         {
             var rule = new HangerRule_Settings
             {
@@ -84,7 +84,8 @@
                 NameGenerator = new NameGenerator_Settings(),
             };
             rule.RackHanger.PlaceAcrossMultipleRuns = multiRun;
-            rule.Offsets.StartEndOfRun_Settings.StartOffset = rule.Offsets.StartEndOfRun_Settings.EndOffset = new Length(1, LengthUnits.DecimalFeet);
+            rule.Offsets.StartEndOfRun_Settings.StartOffset = new Length(startOffset, LengthUnits.DecimalFeet);
+            rule.Offsets.StartEndOfRun_Settings.EndOffset = new Length(endOffset, LengthUnits.DecimalFeet);
             rule.NameGenerator.NamingParts.AddRange(new[]
             {
                 new NamingPart_Settings { Order = 1, IsTextEntry = true, TextEntryValue = "H", Delimiter = "-" },
@@ -165,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Unequal offsets each hold at their own end of the 20 ft run; crossed, either row would
+        /// give the other's positions.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 0.5, new[] { 2.0, 10.0, 14.75, 19.5 })]
+        [InlineData(0.5, 2.0, new[] { 0.5, 8.5, 13.25, 18.0 })]
+        public void StartAndEndOffsetsEachApplyToTheirOwnEnd(double start, double end, double[] expected)
+        {
+            var uiDoc = open("'p4'");
+            var result = place(uiDoc, rule("Clevis Hanger: 1in", startOffset: start, endOffset: end));
+            try
+            {
+                Assert.True(result.IsSuccess, result.Message);
+                Assert.Equal(expected, hangers(uiDoc.Document, "Clevis Hanger").Select(h => Math.Round(at(h).X, 6)).OrderBy(x => x));
+            }
+            finally
+            {
+                HWPSettingsPool.Instances.Remove(uiDoc.Document);
+            }
+        }
+
         [Fact]
         public void AFailedPlacementLeavesTheModelAsItWas()
         {
